Once a CBA discovery has been started, there is no way to call it off. Callers chain one CBADiscovery per subnet, so a user who changes their mind has to sit through every remaining run. Let a caller cancel a single run, whether it is still waiting its turn or already in progress. Cancelling one run must not disturb another, and the runs behind it must still get their turn. The completion event must still be raised, and its handler must be able to tell that the run was cancelled. Callers who never cancel should notice no difference.

Today the public control over a run is StartCBADiscover, which starts workThread and nothing more. After that the worker calls DoCBADiscovery, which logs the address and goes straight into the native DoCBADisc with the unicast address. Nothing between the log line and that call asks whether anybody still wants the result, so a started run always goes the whole way. The main window links each new instance to the previous one through pLast, so with several subnets the unwanted work adds up.

The obvious shortcut is to make csCancelDoCBADisc public and let callers use it directly. I reject that because the native call takes no argument saying whose run to stop. If instance A is discovering and instance B is waiting behind it, a cancel meant for B would reach the library while it is working for A. Cancelling therefore has to be a decision made per instance, with the library told to stop only while it is working for that same instance.

Aborting workThread is the other tempting route, and it is worse. The worker has to reach FireEvent and then let startRunEvent release the next chained instance. An aborted worker does neither, so every later run would wait forever. I want a cancelled run to follow the normal path to its end and leave out only the expensive call. A run cancelled while it waits will still wait for its predecessor, which keeps the order intact and costs nothing but an idle thread.

Three flags describe the state: bCancelled, bDiscCalled and bDiscEnded, all guarded by cancelLock. The worker tests bCancelled immediately before the native call and, under the same lock, either returns false or sets bDiscCalled. I put the test there rather than at the start of the run so that it also catches a cancel that arrives during the set-up steps. It should also mean the library has been freshly initialised by then, so a handler that reads machines after a skipped run probably finds none left over from the previous one.

CancelCBADiscover holds cancelLock while it calls csCancelDoCBADisc. That is deliberate: the worker needs the same lock to set bDiscEnded, so it cannot finish and release the next instance while the cancel is in flight. The native discovery itself runs outside the lock, so a cancel that blocks until the discovery returns does not deadlock. The lock is also free again before FireEvent, so a handler can read Cancelled safely.

Take B, cancelled while it waits behind A. Under the present lines B has no such request to honour, so when its turn comes bSuccess receives whatever DoCBADisc returns after a full discovery. Under the new lines bDiscCalled is false, so bCancelled becomes true and CancelCBADiscover returns true without touching the library. When B's turn comes, DoCBADiscovery returns false before the native call, bSuccess is false, and the handler reads Cancelled as true.

Now take a run whose native call is active, so bDiscCalled is true. The cancel goes to the library, and bCancelled takes the library's answer: if it answers false, the run carries on and Cancelled stays false. A second request after a successful one returns true without another native call. Once bDiscEnded is set, a request returns false and leaves Cancelled as it was. One small gap remains, because a cancel can arrive after bDiscCalled is set but before the library has really begun. How the library treats that still has to be checked.

Tests should pin down that a waiting instance can be cancelled without its predecessor being stopped, that cbadiscoveryOver still fires for it, and that its successor still runs. They should also cover a cancel before StartCBADiscover and one after the run has ended. An instance that is never cancelled passes the new check and makes the same native call as before, so existing callers need no change.

@@ -200,6 +200,14 @@
 		/// </summary>
 		private bool bSuccess;
 
+		/// <summary>
+		/// guards the three cancel flags below
+		/// </summary>
+		private object cancelLock = new object();
+		private bool bCancelled = false;
+		private bool bDiscCalled = false;
+		private bool bDiscEnded = false;
+
 		public CBADiscovery()
 		{
 			// ThreadStart binds to the parameterless DoCBADisc. A Thread can be started only once,
@@ -217,6 +225,33 @@
 		}
 
 		/// <summary>
+		/// Cancels this instance's run only. The worker still waits its turn, raises
+		/// cbadiscoveryOver and releases the next instance. Returns false when the run has
+		/// already ended or the library refuses to stop.
+		/// </summary>
+		public bool CancelCBADiscover()
+		{
+			lock (cancelLock)
+			{
+				if (bDiscEnded)
+					return false;
+				// All instances share the library, so it is told to stop only while it works
+				// for this one. Otherwise the worker sees the flag and skips the discovery.
+				if (!bCancelled)
+					bCancelled = !bDiscCalled || csCancelDoCBADisc();
+				return bCancelled;
+			}
+		}
+
+		/// <summary>
+		/// true when this run was cancelled; a cbadiscoveryOver handler can check it
+		/// </summary>
+		public bool Cancelled
+		{
+			get { lock (cancelLock) { return bCancelled; } }
+		}
+
+		/// <summary>
 		/// Do CBADiscover
 		/// </summary>
 		public void DoCBADisc()
@@ -233,7 +268,12 @@
 			bThreadruning = true;
 			Thread.Sleep(0);
 			bSuccess = DoCBADiscovery();
-			bThreadruning = false;
+			// Waits for a cancel in progress, so it cannot hit the next instance's run.
+			lock (cancelLock)
+			{
+				bThreadruning = false;
+				bDiscEnded = true;
+			}
 			// Handlers run on this worker thread, not the UI thread, and they run before
 			// startRunEvent releases the next chained instance.
 			FireEvent();
@@ -278,6 +318,14 @@
 			// Log the IP to be used for CBA Disc
 			RollingLog.Log(String.Format("Using unicast address {0} in CBA Discovery",ip));
 
+			// A cancel that came before this point skips the discovery call altogether.
+			lock (cancelLock)
+			{
+				if (bCancelled)
+					return false;
+				bDiscCalled = true;
+			}
+
 			///do CBA
 			blnRet = DoCBADisc((uint)unicastAddress);
 			if (!blnRet)
